A FileVersion entry can only point at one exact file. If someone wants the versions of a family of files, such as every DLL in an application folder, they have to list each name, and files they did not know about are missed. An entry with a wildcard in its file name yields only an error line. Let such an entry report the version of every matching file in that folder, in a stable name order. One bad file must not hide the others, and an entry that matches nothing should say so in the error file. Exact paths keep working as they do now.

Create expands the environment variables in the path and hands the result straight to FileVersionInfo.GetVersionInfo, then appends the formatted text to outFilePaths[0]. The lookup wants the name of one existing file, and nothing between the expansion and the lookup treats an asterisk or a question mark as special. The header says the same thing in words: one file's details, or an error line naming that file.

For a diagnostic collector that is an awkward limit. The interesting question is often which versions sit in a folder, and the person writing the configuration may not know every name there. Take %windir%\System32\ms*.dll with windir set to C:\Windows. Today GetVersionInfo receives C:\Windows\System32\ms*.dll, no file can have that name, and the entry produces one error line and no version text. With the new code the folder C:\Windows\System32 is searched for ms*.dll, and each match gets its own version text.

I want the change to stay inside this class. Program passes GetFileVersionManager.Create as a method group to TrapError, together with the value of each FileVersionsInfo entry, so the signature has to stay as it is, and the wildcard has to travel in the existing string. That also means no new setting: the path itself says whether it is a pattern. Expanding matches in the caller would be the other route, but environment variables are resolved here, so the caller would have to repeat that step before it could search.

The search goes into FindFiles, which always returns an array. A path without a wildcard comes back untouched as the only element, without any check that it exists, so a missing exact file still reaches GetVersionInfo and fails there as before. I look for wildcards only in the part returned by Path.GetFileName. A path with the \\?\ prefix contains a question mark that is not a pattern, and testing the whole string would send such a path into a search. A wildcard in a folder name alone is likewise not expanded; it goes to the lookup literally, as today. If both folder and file name hold wildcards, the search itself rejects the folder and that becomes an error line.

The single lookup and its append move into AppendVersion, which keeps the error handling that already follows them. This matters for the loop: if the third of five matches cannot be read, its failure is recorded and the fourth is still tried. Leaving one handler around the whole loop would be shorter, but the first unreadable file would end the entry.

Create still needs a handler of its own, because the search can fail before there is any file to name, for instance when the folder does not exist or may not be listed. That handler writes the pattern and the exception message. It also surrounds the calls to AppendVersion, so if writing an error line fails there, Create tries the error file once more; if that fails too, the exception leaves Create.

An empty result is not an exception, so it needs its own branch. For C:\App\plugin?.dll in a folder with no such file, the error file gets "Error getting file version:C:\App\plugin?.dll. No files match", where silence would look as if the entry had never run. A bare pattern such as *.dll has an empty folder part, which Directory.GetFiles rejects, so I substitute the current directory. Directory.GetFiles promises no order, so I sort without regard to case, which keeps two collections from the same machine easy to compare. Subfolders are not searched.

Tests should pin down an exact existing path giving one version text, an exact missing path still giving its error line, a pattern with several matches giving them in name order, a pattern with no match, and a pattern in a missing folder. What ExpandDirPath does with an asterisk still has to be checked, since the parameter passes through it first; probably it leaves the character alone.

@@ -1,7 +1,8 @@
 /*
  * Writes the version details of one file as a line appended to the shared FileVersion output, or
  * appends an error line naming the file to the error file. Environment variables in the path are
- * expanded before the version lookup.
+ * expanded before the version lookup. A file name with * or ? stands for every matching file in
+ * its folder, and each match is written separately.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 namespace FenneTix
 {
 /**
- * Append the version information of a file to the output file
+ * Append the version information of a file, or of all files matching a wildcard, to the output file
  */
 public class GetFileVersionManager
 {
@@ -31,6 +32,27 @@
             try
             {                                     
                 filePath = System.Environment.ExpandEnvironmentVariables(filePath);
+                string[] matches = FindFiles(filePath);
+                if(matches.Length == 0)
+                {
+                    File.AppendAllText(outFilePaths[1], "Error getting file version:" + filePath + ". No files match\r\n");
+                }
+                foreach(string match in matches)
+                {
+                    AppendVersion(match, outFilePaths);
+                }
+            }
+            catch(System.Exception exp)
+            {
+                 File.AppendAllText(outFilePaths[1], "Error getting file version:" + filePath + ". Error:" + exp.Message + "\r\n");
+            }
+      }
+
+      // Handles its own errors so that one unreadable file does not stop the remaining matches.
+      private static void AppendVersion(string filePath, string[] outFilePaths)
+      {
+            try
+            {
                 System.Diagnostics.FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(filePath);
                 
                 File.AppendAllText(outFilePaths[0], FormatVersion(versionInfo) + "\r\n");
@@ -49,6 +71,25 @@
             }
       }
 
+       // Returns the path itself unless its file name holds a wildcard. Only the file name is
+       // tested, because a \\?\ prefix also contains a question mark.
+       private static string[] FindFiles(string filePath)
+       {
+          string pattern = Path.GetFileName(filePath);
+          if(pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+          {
+             return new string[] { filePath };
+          }
+          string directory = Path.GetDirectoryName(filePath);
+          if(directory == "")
+          {
+             directory = Directory.GetCurrentDirectory();
+          }
+          string[] files = Directory.GetFiles(directory, pattern);
+          Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+          return files;
+       }
+
        private static string FormatVersion(FileVersionInfo versionInfo)
        {
           string newVersion = versionInfo.ToString();
